When the output of an uninstall holds no line that begins with the success marker, the result is a plain FAILED and nothing is recorded about why. A refusal by the device, an empty output and a success marker that sits further along a line all look the same afterwards. Please leave a warning in the program's trace output for each such failure. It should say how much output was read, what its last text was and whether the marker turned up in the wrong position. Results returned to callers must stay as they are.

The failing branch of newErrno does one thing: it returns a new UninstallErrno built from AdbErrno.FAILED and the incoming errno. The comment above it says that this covers output that ends without a matching line, including output with no lines at all. So several quite different situations collapse into one code at this point, and nothing is written down about which one occurred. The incoming errno is handed on, so a caller can probably still dig out the raw text, but only if it thinks to do so at that moment.

The case I most want to expose is the one where the marker is present but does not begin a line. The uninstall may well have worked then, yet the result is FAILED, and someone looking at a log needs to see that the text was judged by position. Loosening the match would change results, which is not wanted here. I only want the trace to state the number of the first line that contains the marker.

I put the work in a private helper, traceUninstallFailure, called just before the FAILED return, and let it read errno.Output a second time. The alternative is to collect the counters while the verdict is being formed, but that mixes bookkeeping into the decision and runs it for successful uninstalls too. The second read happens only on failure and only walks a string in memory. For the sink I use Trace from System.Diagnostics, because it is in the standard library and lets the host program choose its listeners. A warning seems the right level, since the caller still receives the failure and decides how serious it is.

Take an output of "Failure [DELETE_FAILED_INTERNAL_ERROR]" followed by one blank line. Today that gives FAILED and silence. With the helper it still gives FAILED, and the trace carries "Uninstall failed, 2 output lines read; last text: Failure [DELETE_FAILED_INTERNAL_ERROR]". If the output is a single line with "pkg: " in front of the marker, the result is again FAILED, and the message reads "Uninstall failed, 1 output lines read; success marker found inside line 1; last text: " followed by that line.

Blank lines are counted but never quoted, otherwise a trailing one would hide the useful text. An empty string gives a count of 0 and ends with "no text", so it cannot be confused with a refusal. The output may contain braces, so the finished message goes to the single-argument TraceWarning and is never treated as a format string. Only one line of output is copied, which keeps the trace short. I leave specificErrno silent: its code is supplied by whoever calls it, probably the helpers in the chain, and it makes no judgement about the text.

A test should attach a listener and pin down three failing inputs: a refusal with a trailing blank line, an empty output, and a marker in the middle of a line. Each should return the FAILED code and produce exactly one warning with the expected count and text. A successful output should produce no warning, and so should a direct call to specificErrno. Trace calls depend on the TRACE symbol being defined at build time, so the project settings still have to be checked for that.

@@ -1,5 +1,6 @@
 using System;
 using Tools;
+using System.Diagnostics;
 using System.IO;
 
 namespace Adb {
@@ -42,6 +43,7 @@
             } else {
                 // Output that ends without a matching line, including output with no lines at all,
                 // yields FAILED.
+                traceUninstallFailure(errno.Output);
                 return new UninstallErrno(AdbErrno.FAILED, errno);
             }
         }
@@ -54,5 +56,35 @@
         public override AdbErrno specificErrno(object code, CommandErrno errno) {
             return new UninstallErrno(code, errno);
         }
+        /// <summary>
+        /// write a warning that tells why the output was judged a failed uninstall.
+        /// </summary>
+        /// <param name="output">output without a line that begins with the success marker.</param>
+        private static void traceUninstallFailure(string output) {
+            string line = null;
+            string lastText = null;
+            int lineCount = 0;
+            int markerLine = 0;
+            var reader = new StringReader(output);
+            while ((line = reader.ReadLine()) != null) {
+                lineCount++;
+                // A marker further in does not count as success, but it is worth reporting.
+                if (markerLine == 0 && line.Contains(SUCCESS)) {
+                    markerLine = lineCount;
+                }
+                // Blank lines are counted but not quoted, so a trailing one does not hide the
+                // reason.
+                if (line.Trim().Length > 0) {
+                    lastText = line.Trim();
+                }
+            }
+            string message = "Uninstall failed, " + lineCount + " output lines read";
+            if (markerLine > 0) {
+                message += "; success marker found inside line " + markerLine;
+            }
+            message += lastText == null ? "; no text" : "; last text: " + lastText;
+            // The output may hold braces, so the message is never used as a format string.
+            Trace.TraceWarning(message);
+        }
     }
 }
